The access token serializer spells out each known JSON property name twice, once where the token is written and once where it is read, and nothing ties the two spellings together. The rule that a null value is left out is also repeated by hand for all eight properties. A slip in any of these places would quietly break the exchange between client and server. Please restructure it so each name is stated once and the omission rule lives in one place. The JSON written, its property order and what is read back must stay exactly as they are.

The writing half of this serializer is eight near-identical stanzas. Each one tests a property of `element` against null, writes a property name as a string literal, and awaits the serializer that suits the value. The only things that vary are the name, the property and the serializer. The test and the two calls around them are the same every time.

The reading half is a `switch` on `propertyName` whose labels are the same eight literals typed again: `token_type`, `access_token`, `expires_in`, `refresh_token`, `scope`, `error`, `error_description` and `user_endpoint`. The two lists agree today, so there is no wrong output to correct. The weakness is that the agreement rests on careful typing, and the compiler has no means of checking it.

A mismatch would also be quiet. The branch after `user_endpoint` takes any unrecognised name and adds it to `ExtensionParameters` as a string. If a label were misspelt as `user_endpont`, a token carrying `user_endpoint` would still be read without complaint, `UserEndpoint` would stay unset, and the address would turn up among the extension parameters. That is a confusing fault to trace, because the value is present but in the wrong place.

The repeated null test has a similar hazard. In each stanza the property is named twice, first in the condition and then in the call. A new stanza copied from `Error` to handle another field could easily keep the old condition, and then the field would appear or vanish according to the wrong value. Passing the value once to a shared routine removes that possibility altogether.

So I want two things: one declaration per wire name, used by both directions, and one statement of the rule that null means absent. For the names, private string constants are the natural fit. A `switch` label has to be a compile-time constant, so a `const` can stand in the label as well as in the writing call, and the shape of the reading code need not change.

For the rule, I add a private generic helper, `WriteIfPresentAsync<T>`, which takes the writer, the name, the value and an `IJsonSerializer<T>`. It returns at once when the value is null, and otherwise writes the name and awaits the serializer, which are the same two steps each stanza performs now. It needs no instance state, so it is static, and `scopeSerializer` is simply passed in like the shared serializer instances.

The more ambitious route is a table of descriptors, each holding a name, a serializer, a getter and a setter, with both directions looping over it. That would bring even the read assignments into one list. It costs a descriptor type and a pair of delegates per property, though, and the scope serializer belongs to the instance, so the table would have to be built per instance or that ownership would have to change. Callers in the flows construct a new serializer for each use, which makes a per-instance table a poor bargain for eight fields.

The smaller route would be constants alone, leaving the stanzas in place. That settles the spelling but keeps some fifty lines whose only real content is an order and a choice of serializer. With the helper, the writing section reads as a plain list, and the order in which properties go out can be seen at a glance.

The generic null test deserves a moment's care because `ExpiresIn` is a nullable integer and not a reference. Comparing an unconstrained `T` with null is legal, and when `T` is `int?` it is true only when there is no value. An `ExpiresIn` of 0 is therefore still written, just as it is under the present `element.ExpiresIn != null`. For strings, the scope list and the endpoint address, the test is an ordinary null reference check.

Empty values are not null values, and I keep that distinction. An empty string in `Error` passes the present condition and gets its key, and it passes the helper in the same way. A `Scopes` list with no entries likewise still gives a `scope` key, with whatever the scope serializer makes of an empty list. Treating empty as absent would change the wire format, which is not the aim here.

Take a token with `TokenType` set to `bearer`, `ExpiresIn` set to 3600 and the other known properties null. Under the present lines the first stanza writes `token_type`, the third writes `expires_in`, and the remaining six are skipped. Under the new lines all eight calls run in the same sequence, six return before touching the writer, and the same two keys come out in the same order with the same values.

Reading the object `{"access_token":"abc","scope":"read write"}` shows the other direction. Today the literal labels send `abc` to `AccessToken` and hand the scope value to `scopeSerializer`. With `AccessTokenProperty` and `ScopeProperty` as the labels, the compared strings are identical, so the same branches run. An unknown name matches none of the constants and still falls through to the extension parameters.

Nothing changes for other code. The constants and the helper are private, the class keeps its public constructor, and no signature moves. The client and server flows, for refresh tokens and user sessions among others, depend on this format, so exact key names and order matter more than tidiness. I therefore compare each constant against both of its old literals, and keep the calls in the order of the old stanzas.

An existing wire format test already sends a `ShadowSyncAccessToken` through this serializer and back. A round trip alone can miss a wrong constant, since both directions now share the mistake. The useful check is against literal JSON: a token with every known property set should produce the eight exact keys in order, and one with only `ExpiresIn` at 0 should produce just `expires_in`. Whether the present test compares literal text still has to be checked.

@@ -4,7 +4,8 @@
  * null, in a fixed order, then appends each extension parameter as a string property. Reading maps
  * known names onto typed properties and stores the string value of every other property in
  * ExtensionParameters. Both members are explicit interface implementations, reachable only through
- * IJsonSerializer<ShadowSyncAccessToken>.
+ * IJsonSerializer<ShadowSyncAccessToken>. The name of each known property is declared once and used
+ * in both directions.
  */
 namespace Solridex.ShadowSync.OAuth2.Serializers
 {
@@ -18,6 +19,18 @@
 
     public class ShadowSyncAccessTokenSerializer : IJsonSerializer<ShadowSyncAccessToken>
     {
+        // JSON names of the known properties, shared by the writer and the reader so that the two
+        // cannot drift apart. They are part of the wire format. They must stay constants, because
+        // the reader uses them as case labels.
+        private const string TokenTypeProperty = "token_type";
+        private const string AccessTokenProperty = "access_token";
+        private const string ExpiresInProperty = "expires_in";
+        private const string RefreshTokenProperty = "refresh_token";
+        private const string ScopeProperty = "scope";
+        private const string ErrorProperty = "error";
+        private const string ErrorDescriptionProperty = "error_description";
+        private const string UserEndpointProperty = "user_endpoint";
+
         /// <summary>
         /// Created in the constructor for each serializer instance and used for the scope property
         /// in both directions.
@@ -43,55 +56,23 @@
 
             jsonWriter.WriteStartObject();
 
-            if (element.TokenType != null)
-            {
-                jsonWriter.WritePropertyName("token_type");
-                await StringSerializer.Instance.SerializeAsync(element.TokenType, jsonWriter);
-            }
-
-            if (element.AccessToken != null)
-            {
-                jsonWriter.WritePropertyName("access_token");
-                await StringSerializer.Instance.SerializeAsync(element.AccessToken, jsonWriter);
-            }
-
-            // ExpiresIn is nullable, so this check decides whether expires_in appears at all; for
-            // example, 3600 writes the key and null writes nothing.
-            if (element.ExpiresIn != null)
-            {
-                jsonWriter.WritePropertyName("expires_in");
-                await NullableInt32Serializer.Instance.SerializeAsync(element.ExpiresIn, jsonWriter);
-            }
-
-            if (element.RefreshToken != null)
-            {
-                jsonWriter.WritePropertyName("refresh_token");
-                await StringSerializer.Instance.SerializeAsync(element.RefreshToken, jsonWriter);
-            }
-
-            if (element.Scopes != null)
-            {
-                jsonWriter.WritePropertyName("scope");
-                await scopeSerializer.SerializeAsync(element.Scopes, jsonWriter);
-            }
-
-            if (element.Error != null)
-            {
-                jsonWriter.WritePropertyName("error");
-                await StringSerializer.Instance.SerializeAsync(element.Error, jsonWriter);
-            }
-
-            if (element.ErrorDescription != null)
-            {
-                jsonWriter.WritePropertyName("error_description");
-                await StringSerializer.Instance.SerializeAsync(element.ErrorDescription, jsonWriter);
-            }
-
-            if (element.UserEndpoint != null)
-            {
-                jsonWriter.WritePropertyName("user_endpoint");
-                await AbsoluteUriSerializer.Instance.SerializeAsync(element.UserEndpoint, jsonWriter);
-            }
+            // The order of these calls is the order of the properties in the JSON object.
+            await WriteIfPresentAsync(
+                jsonWriter, TokenTypeProperty, element.TokenType, StringSerializer.Instance);
+            await WriteIfPresentAsync(
+                jsonWriter, AccessTokenProperty, element.AccessToken, StringSerializer.Instance);
+            await WriteIfPresentAsync(
+                jsonWriter, ExpiresInProperty, element.ExpiresIn, NullableInt32Serializer.Instance);
+            await WriteIfPresentAsync(
+                jsonWriter, RefreshTokenProperty, element.RefreshToken, StringSerializer.Instance);
+            await WriteIfPresentAsync(
+                jsonWriter, ScopeProperty, element.Scopes, scopeSerializer);
+            await WriteIfPresentAsync(
+                jsonWriter, ErrorProperty, element.Error, StringSerializer.Instance);
+            await WriteIfPresentAsync(
+                jsonWriter, ErrorDescriptionProperty, element.ErrorDescription, StringSerializer.Instance);
+            await WriteIfPresentAsync(
+                jsonWriter, UserEndpointProperty, element.UserEndpoint, AbsoluteUriSerializer.Instance);
 
             // Extension parameters are written after all known properties, each key as its own
             // property with a string value; for example, the entry foo=bar adds "foo":"bar".
@@ -125,30 +106,30 @@
             {
                 switch (propertyName)
                 {
-                    case "token_type":
+                    case TokenTypeProperty:
                         data.TokenType = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "access_token":
+                    case AccessTokenProperty:
                         data.AccessToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "expires_in":
+                    case ExpiresInProperty:
                         data.ExpiresIn = await NullableInt32Serializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "refresh_token":
+                    case RefreshTokenProperty:
                         data.RefreshToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
                     // scope goes through scopeSerializer and is stored as a list, the reverse of
                     // the scope write above.
-                    case "scope":
+                    case ScopeProperty:
                         data.Scopes = await scopeSerializer.DeserializeAsync(jsonReader);
                         break;
-                    case "error":
+                    case ErrorProperty:
                         data.Error = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "error_description":
+                    case ErrorDescriptionProperty:
                         data.ErrorDescription = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "user_endpoint":
+                    case UserEndpointProperty:
                         data.UserEndpoint = await AbsoluteUriSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
                     // Any unrecognised name is read as a string and added to ExtensionParameters.
@@ -163,5 +144,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Writes one known property, or nothing at all when its value is null. Only null counts as
+        /// absent; for example, an expires_in of 3600 or 0 writes the key and null does not.
+        /// </summary>
+        private static async Task WriteIfPresentAsync<T>(
+            IJsonWriter jsonWriter,
+            string propertyName,
+            T value,
+            IJsonSerializer<T> serializer)
+        {
+            if (value == null)
+                return;
+
+            jsonWriter.WritePropertyName(propertyName);
+            await serializer.SerializeAsync(value, jsonWriter);
+        }
     }
 }
